The URL properties for the streaming and local folders are not well formed on every platform. On Windows the local URL has only two slashes before the drive letter. On macOS and Linux desktops the streaming URL has four before the root folder. In a web build a file scheme is put in front of an address that already has one. Each folder should give one correct URL that names the same place as its plain path, whatever the platform. Plain paths, and URLs already correct on Android and iPhone, must stay exactly as they are.

The streaming and local folders are each offered twice, once as a plain path and once as a URL. What strikes me is that the two halves are built independently. streamingFilePath and streamingWwwPath each carry their own three-way platform test and their own folder literals, while localWwwPath glues a scheme onto persistentDataPath by itself. Nothing ties a URL to the path it is meant to mirror, and the slash count in the scheme is chosen by hand in each place.

The hand-chosen counts disagree. localWwwPath always uses "file://", which is right only when the path that follows begins with a slash. The final return of streamingWwwPath uses "file:///", which is right only when the path does not begin with one. Neither property looks at the path, so each is correct on some systems and malformed on others.

Take Windows first. If persistentDataPath is "C:/Users/me/AppData/LocalLow/Studio/Game", localWwwPath today gives "file://C:/Users/me/AppData/LocalLow/Studio/Game/". After two slashes a URL expects a host, so the drive letter sits where a machine name belongs. Some loaders forgive that, but a strict parser need not. The value I want is "file:///C:/Users/me/AppData/LocalLow/Studio/Game/", with an empty host and the drive as the start of the path.

The macOS editor shows the opposite slip. With streamingAssetsPath equal to "/work/Proj/Assets/StreamingAssets", none of the tests in streamingWwwPath match, so the last line yields "file:////work/Proj/Assets/StreamingAssets/Android/", with four slashes. The correct form is "file:///work/Proj/Assets/StreamingAssets/Android/". A Linux desktop player has rooted paths as well and gets the same extra slash.

The third case is a web player. There streamingAssetsPath is already a web address, and the platform is neither Android nor iPhone, so it also falls through to the last line. The result starts with "file:///https://", which no loader can resolve. That is the clearest failure of the three, because no amount of tolerance about slashes rescues it.

The cause is the same each time: the code picks the prefix without looking at the path, when the answer lies in the shape of the path. I could add more branches to streamingWwwPath and a set of new ones to localWwwPath, but that grows the list of platforms to keep right and repeats the folder choice again. A rule that inspects the string covers all of them, including platforms that nobody lists.

So I derive each URL from its plain path. A private ToFileUrl takes the path and picks one of three outcomes. A path that starts with a slash gets "file://" in front, a path that already has a scheme is returned untouched, and anything else, in practice a drive-letter path, gets "file://" and one more slash. streamingWwwPath becomes ToFileUrl(streamingFilePath) and localWwwPath becomes ToFileUrl(localFilePath). The halves of a pair can then no longer drift apart.

The Android streaming folder needs care, because its URL today deliberately has no prefix. On a device streamingAssetsPath has the form "jar:file:///data/app/game.apk!/assets", which is already a URL. The scheme mark is found at index 8, so ToFileUrl returns the string as it came and the property still ends in "!/assets/Android/". The same rule is what repairs the web player, so the special case turns into an ordinary one and the explicit Android test can go.

Detecting the scheme has one trap. A Windows path with a doubled slash, "C://Games", contains "://" too, at index 1. I therefore require the mark to sit beyond index 1, which means the name before the colon is longer than a drive letter. I don't expect Unity to hand out such a path, but the stricter comparison costs nothing. Testing for the leading slash first also means that a rooted path is never mistaken for a URL, however odd its folder names are.

Network shares deserve a thought. A path such as "//server/share/Game" begins with a slash, so it becomes "file:////server/share/Game". For the local folder that is exactly today's value, and for the streaming folder it drops the fifth slash that the last return adds now. Stripping every leading slash would have been tempting, but it would turn the server name into an ordinary folder and lose the share, so I keep whatever the path brings.

The folder choice moves into one private PlatformFolder property that returns IOS for the iPhone player and Android everywhere else. That matches what streamingFilePath does now, where the Android branch and the final return are the same expression. Its results stay identical on every platform: the base path, a slash, the folder name and a closing slash. On the iPhone the streaming URL is also unchanged, since a rooted path took "file://" before and still does.

I am leaving percent-escaping alone. A user folder with a space in it puts a raw space into the URL today and will still do so. Escaping would alter strings on platforms where they are already right, and callers probably append bundle names to these roots without escaping them, so half of the result would be encoded and half not. That is a separate decision, and how the loaders decode such URLs has to be checked first.

The visible difference for callers is limited to the URL text in the broken cases. Code that cuts a fixed "file://" off localWwwPath to get back to a file path would now be left with a leading slash on Windows, so it is worth checking whether anything does that; localFilePath is there for that purpose. The Lua file loader builds its bundle path from DataPath plus a lower-cased bundle name, and I leave that property as it is. The comments that describe the pairs also need to change, because they present the Android URL as an exception.

A test in the editor should pin the relation and not a machine-specific string: each URL begins with "file:///", does not begin with "file:////" for a project on a normal local disk, and ends with the matching plain path. It should run on both Windows and macOS, since each one exercises the slip the other hides. A check on an Android device and an iPhone should confirm that the streaming URLs equal what the old expressions give, and a web build should confirm that streamingWwwPath equals streamingFilePath.

@@ -4,8 +4,10 @@
  * the matching system folder path without checking that it exists. The path properties branch on
  * Application.isMobilePlatform or Application.platform, and each returns a string ending in a
  * slash. The streaming and local properties come in pairs: one plain path for direct file access
- * and one with a file scheme for URL-based loaders. The exception is the Android streaming URL,
- * which stays a plain path.
+ * and one URL for URL-based loaders. Each URL is derived from its plain path by ToFileUrl, so the
+ * two halves of a pair always name the same folder. The shape of the path decides the prefix, not
+ * the platform: a file path gains a file scheme, while a path that already carries a scheme, such
+ * as the streaming folder inside an Android package or on a web server, is passed on unchanged.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     public const string ExtName = ".assetbundle";
     public const string AppName = "LuaFramework";               //应用程序名称
+
+    private const string AndroidFolder = "Android";             //Android资源目录名
+    private const string IosFolder = "IOS";                     //IOS资源目录名
+
+    private const string FileScheme = "file://";                //本地文件URL前缀
+    private const string SchemeMark = "://";                    //URL协议分隔符
 
     /// <summary>
     /// Returns Assets/LuaFramework/Lua/fileName when that file exists, otherwise
@@ -99,45 +107,35 @@
     }
     /// <summary>
     /// 当前平台包的路径
+    /// Plain form of the folder that ships with the player, ending in a slash. Android and web
+    /// players report a streaming folder that is itself a URL, so there this value is one too.
     /// </summary>
     public static string streamingFilePath
     {
         get
         {
-            // Android and every unlisted platform share the Android folder; only the iPhone player
-            // uses IOS/.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                return Application.streamingAssetsPath + "/Android/";
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                return Application.streamingAssetsPath + "/IOS/";
-            }
-            return Application.streamingAssetsPath + "/Android/";
-        }
-    }
-    /// <summary>
-    /// 当前平台包的路径
+            return Application.streamingAssetsPath + "/" + PlatformFolder + "/";
+        }
+    }
+    /// <summary>
+    /// 当前平台包的URL
+    /// Names the same folder as streamingFilePath, in the form that URL-based loaders expect.
+    /// For example, "/work/Proj/Assets/StreamingAssets" gives
+    /// "file:///work/Proj/Assets/StreamingAssets/Android/" in the macOS editor.
     /// </summary>
     public static string streamingWwwPath
     {
         get
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                return Application.streamingAssetsPath + "/Android/";
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                return "file://" + Application.streamingAssetsPath + "/IOS/";
-            }
-            return "file:///" + Application.streamingAssetsPath + "/Android/";
+            // No platform test here: an Android or web streaming folder already has a scheme, and
+            // ToFileUrl leaves it alone.
+            return ToFileUrl(streamingFilePath);
         }
     }    
 
     /// <summary>
     /// 取得本地资源目录
+    /// Plain form of the writable folder, for direct file access. Ends in a slash.
     /// </summary>
     public static string localFilePath
     {
@@ -147,13 +145,15 @@
         }
     }
     /// <summary>
-    /// 取得数据路径
+    /// 取得本地资源目录的URL
+    /// Names the same folder as localFilePath, in the form that URL-based loaders expect.
+    /// For example, "C:/Users/me/Game" gives "file:///C:/Users/me/Game/".
     /// </summary>
     public static string localWwwPath
     {
         get
         {
-            return "file://" + Application.persistentDataPath + "/";
+            return ToFileUrl(localFilePath);
         }
     }
 
@@ -175,4 +175,43 @@
     /// </summary>
     public static string ToLuaRoot = @Application.dataPath + "/Scripts/Utilty/ToLua";  //ToLua根目录
     public static string LuaScriptRoot = @Application.dataPath + "/LuaFramework";  //Lua脚本根目录
+
+    /// <summary>
+    /// 当前平台包的目录名
+    /// Only the iPhone player uses IOS; Android and every other platform share the Android folder.
+    /// </summary>
+    private static string PlatformFolder
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return IosFolder;
+            }
+            return AndroidFolder;
+        }
+    }
+
+    /// <summary>
+    /// 把绝对路径转换为URL
+    /// Expects an absolute path with forward slashes, as Unity reports them. Characters are not
+    /// percent-escaped.
+    /// </summary>
+    private static string ToFileUrl(string path)
+    {
+        // Rooted path: its own leading slash is the third slash of the URL.
+        if (path.StartsWith("/", System.StringComparison.Ordinal))
+        {
+            return FileScheme + path;
+        }
+        // Already a URL, for example "jar:file:///...". An index of 1 would only be a drive letter
+        // followed by a doubled slash, as in "C://Games", which is still a file path.
+        if (path.IndexOf(SchemeMark, System.StringComparison.Ordinal) > 1)
+        {
+            return path;
+        }
+        // Drive-letter path: the third slash has to be supplied, or the drive would be read as a
+        // host name.
+        return FileScheme + "/" + path;
+    }
 }
